Every screen that maps export types, modules or roles to a report needs two lists: what can be mapped and what is mapped already. The report maintenance client only offers these as separate calls, so each screen pairs them itself and waits for one reply before asking for the next. If either list fails, the other is useless, yet nothing ties them together. Let a caller get both lists for a report in a single step, for all three kinds, without waiting on the calls in turn and with a failure ending the whole load promptly. Existing calls must keep working unchanged.

The comment in GetAvailableExportTypeForReport already states the shape of the problem: Available and Mapped calls come in pairs for export types, modules and roles, and each pair shares an element type. The client knows that the two belong together, but it offers no way to ask for them together. The pairing exists only as a remark, and every caller has to act it out again.

Callers do act it out. The module dialog awaits GetAvailableModuleForReport and then GetMappedModuleForReport, and the role dialog does the same with its own pair. Neither request takes anything from the other's reply, so the second wait has no reason to come after the first. It is simply what falls out of writing two awaits on consecutive statements.

I want one operation per kind that starts both requests, waits for both and hands back both lists. The result needs a shape, so I add a small type, ReportMappingLists, with Available and Mapped as plain List properties. The dialogs already hold List values of Lookup, so moving one over means reading two properties instead of two awaited results. A named type also reads better at the call site than a tuple, whose two halves have the same type and are easy to swap.

The main choice is where the operations live. Public methods on ReportMaintainerService would be the obvious place, but the client is registered under IReportMaintainerService, and view models reach it through the data service, probably as that interface. New methods on the class alone would be out of their reach. Adding them to the interface would force every other implementation, including any test double, to grow three members that merely combine existing ones.

Extension methods on IReportMaintainerService avoid both problems. Anything that holds the interface can call them once it imports the namespace, and a fake that implements the six underlying calls gets the combined ones for free. This relies on the interface declaring those six methods with the signatures the class has. Five of them are already called through the data service, and GetAvailableExportTypeForReport is very probably there too.

Each operation takes the two existing request objects rather than a report id. I do not want to guess how those requests are filled or leave out a field that a dialog sets today. The cost is that a caller could pass requests for two different reports, and nothing here would notice. That is no worse than now, and the summary on ReportMappingLists says that the lists belong to one report.

The three operations differ only in the calls they make, so the waiting goes into one private generic helper, LoadTogether. It takes two delegates that accept a CancellationToken, not two tasks that are already running. That matters because the helper has to supply the token itself if it is to stop one request when the other fails. The delegates are Func types, hence the added using for System.

Starting both calls and awaiting Task.WhenAll would be shorter, but WhenAll waits for every task even after one has failed. A dialog whose mapped list failed at once would then sit until the available list arrived, only to throw it away. So I create a linked token source, wait for the first task with Task.WhenAny, and cancel the source if that task did not run to completion. WhenAll then settles both, so neither task's exception goes unobserved.

Take a success first. Suppose the available modules are Stock and Crew, the mapped module is Crew, and the replies take two and three seconds. With two awaits in a row the dialog has its lists after about five seconds. With GetModuleMappingLists both requests are out together, so it has them after about three, provided the server handles them side by side. The contents are the same: Available holds Stock and Crew, and Mapped holds Crew. Nothing is merged or filtered.

Now a failure. Suppose the mapped call faults immediately while the available call would take two seconds. Today the caller sits through the available call first and meets the error only afterwards. Under the helper, WhenAny returns the mapped task, its status is Faulted, and the linked source is cancelled. If the available call honours its token it ends as cancelled, and WhenAll reports a fault in preference to a cancellation, so the caller gets the mapped call's own exception. If both calls fault, awaiting WhenAll rethrows the available one, which is also the error that consecutive awaits would meet first.

Cancellation by the caller flows through the linked source to both requests, and awaiting the pair then ends in cancellation as a single call would. One small difference is that the token attached to that exception may be the linked one, so code that compares it with its own token should test its own token instead. A list that comes back null stays null in the result. I prefer that to inventing an empty list, because an empty list claims that the server said there was nothing.

One thing still has to be checked outside these lines: two requests now overlap on a single client instance, so the base WebApiService must tolerate that. It probably does, since the methods here keep no state of their own and only return the base task. It is also worth confirming how the base class reports a cancelled request. If it turned cancellation into an ordinary fault, the caller could see that in place of the real cause.

The surrounding comments have to follow. The header says that methods return the base task with no await of their own, which stays true of ReportMaintainerService but no longer covers everything in the file, so it gains a sentence. The class summary and the remark on pairs point to the combined operations. The note in MapModuleToReport gains a warning that lists loaded earlier do not change after a mapping call, because a single result object could easily be mistaken for a live view.

A test can use a fake IReportMaintainerService whose replies are completed by hand. It should pin down that both requests are started before either reply arrives, that each list lands in the right property, and that the request objects reach the matching calls for all three kinds. A second group should fail one call and check that the other's token is cancelled and that the original exception surfaces, from either side. A last case should cancel the caller's token and expect cancellation.

@@ -6,7 +6,10 @@
  * either Get, with values paired to the numbered placeholders of a relative route, or PostAsJSon,
  * with a request object as the JSON body. The class declares no fields, and each method returns
  * the base class task as is, with no await of its own.
+ * ReportMaintainerServiceExtensions, at the end of the file, builds on those calls: it loads the
+ * Available and Mapped lists of one report together and returns them as a ReportMappingLists.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
@@ -22,7 +25,26 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
+    /// The two lists a mapping screen needs for one report: what can be mapped and what is mapped.
+    /// Each list is kept as the service call returned it, so it is null when that call yields null.
+    /// </summary>
+    public sealed class ReportMappingLists<TItem>
+    {
+        public ReportMappingLists(List<TItem> available, List<TItem> mapped)
+        {
+            this.Available = available;
+            this.Mapped = mapped;
+        }
+
+        public List<TItem> Available { get; }
+
+        public List<TItem> Mapped { get; }
+    }
+
+    /// <summary>
     /// Calls the ReportMaintainerAPI web API at the address in appSettings["ReportMaintainerService"].
+    /// Each method is a single request. <see cref="ReportMaintainerServiceExtensions"/> joins the
+    /// requests that a mapping screen needs together.
     /// </summary>
     public class ReportMaintainerService : WebApiService, IReportMaintainerService
     {
@@ -62,7 +84,9 @@
         {
             // Available and Mapped calls come in pairs for export types, modules and roles. Each
             // pair returns the same element type: ReportExportTypeFiles here, and Lookup for
-            // modules and roles. That lets the two lists be compared item by item.
+            // modules and roles. That lets the two lists be compared item by item. A caller that
+            // needs both lists of a pair can load them in one step through
+            // ReportMaintainerServiceExtensions, which has the two requests running side by side.
             return this.PostAsJSon<List<ReportExportTypeFiles>, GetAvailableExportTypeForReportRequest>("api/v1/ReportMaintainerAPI/GetAvailableExportTypeForReport", request, cancellationToken);
         }
 
@@ -200,7 +224,8 @@
         public Task<bool> MapModuleToReport(MapModuleToReportRequest request, CancellationToken cancellationToken)
         {
             // The module and role mapping calls both post their request object and report success
-            // as a bool.
+            // as a bool. A ReportMappingLists loaded before the call keeps its old content, so a
+            // caller that goes on showing the mapping has to load it again.
             return this.PostAsJSon<bool, MapModuleToReportRequest>("api/v1/ReportMaintainerAPI/MapModuleToReport", request, cancellationToken);
         }
 
@@ -243,4 +268,73 @@
             return this.PostAsJSon<bool?, object>("api/v1/ReportMaintainerAPI/SaveReportParameterDetails", reportParameters, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Loads the Available and Mapped lists of a report in one step. These are extension methods, so
+    /// they work on any IReportMaintainerService and add nothing that an implementation must supply.
+    /// In each method both requests should name the same report; this is not checked.
+    /// </summary>
+    public static class ReportMaintainerServiceExtensions
+    {
+        public static Task<ReportMappingLists<ReportExportTypeFiles>> GetExportTypeMappingLists(
+            this IReportMaintainerService service,
+            GetAvailableExportTypeForReportRequest availableRequest,
+            GetMappedExportTypesForReportRequest mappedRequest,
+            CancellationToken cancellationToken)
+        {
+            return LoadTogether(
+                token => service.GetAvailableExportTypeForReport(availableRequest, token),
+                token => service.GetMappedExportTypesForReport(mappedRequest, token),
+                cancellationToken);
+        }
+
+        public static Task<ReportMappingLists<Lookup>> GetModuleMappingLists(
+            this IReportMaintainerService service,
+            GetAvailableModuleForReportRequest availableRequest,
+            GetMappedModuleForReportRequest mappedRequest,
+            CancellationToken cancellationToken)
+        {
+            return LoadTogether(
+                token => service.GetAvailableModuleForReport(availableRequest, token),
+                token => service.GetMappedModuleForReport(mappedRequest, token),
+                cancellationToken);
+        }
+
+        public static Task<ReportMappingLists<Lookup>> GetRoleMappingLists(
+            this IReportMaintainerService service,
+            GetAvailableRoleForReportRequest availableRequest,
+            GetMappedRoleForReportRequest mappedRequest,
+            CancellationToken cancellationToken)
+        {
+            return LoadTogether(
+                token => service.GetAvailableRoleForReport(availableRequest, token),
+                token => service.GetMappedRoleForReport(mappedRequest, token),
+                cancellationToken);
+        }
+
+        private static async Task<ReportMappingLists<TItem>> LoadTogether<TItem>(
+            Func<CancellationToken, Task<List<TItem>>> loadAvailable,
+            Func<CancellationToken, Task<List<TItem>>> loadMapped,
+            CancellationToken cancellationToken)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task<List<TItem>> available = loadAvailable(linkedSource.Token);
+                Task<List<TItem>> mapped = loadMapped(linkedSource.Token);
+
+                // One list is of no use without the other, so when the first call to end has not
+                // succeeded, the one still running is told to stop.
+                Task firstToEnd = await Task.WhenAny(available, mapped).ConfigureAwait(false);
+                if (firstToEnd.Status != TaskStatus.RanToCompletion)
+                {
+                    linkedSource.Cancel();
+                }
+
+                // WhenAll prefers a fault to a cancellation, so the caller sees the real failure
+                // and not the cancellation that it set off in the other call.
+                await Task.WhenAll(available, mapped).ConfigureAwait(false);
+                return new ReportMappingLists<TItem>(available.Result, mapped.Result);
+            }
+        }
+    }
 }
